An object info panel that comes back from the pool for the same player it last served is never switched on again: its active state and canvas are only set when it changes player or is used for the first time. After a player's panels have been removed once, a reused one can therefore stay inactive, which matters most when a single player is viewing. Every panel spawned for a player with a GUI nest in the current mode should come out active, under the right nest and layer. The per-player and per-mode duplication behind this should go too, with on-camera rules unchanged.

The trouble sits in SpawnObjectInfo. It takes a panel from objectInfoPrefab.Spawn and then asks, separately for each player number, whether the panel is already on that player. Only when currentlyOnPlayer differs or hasSetParent is false does it do anything, and that one condition guards seven assignments: the player number, the parent, the layer, hasSetParent, the canvas, isActive and fakeActive.

Those seven assignments are really two kinds of work. Parent, layer and the two bookkeeping fields describe where the panel lives, and they only need to change when the viewer changes. The canvas, isActive and fakeActive describe whether the panel is in use, and that starts afresh with each spawn. Tying the second kind to the first is the cause of the problem.

RemoveAllObjectInfo makes it concrete. It walks gc.objectInfoList and sets isActive to false on each panel whose myAgent matches. Nothing in SpawnObjectInfo sets the flag back to true unless the panel is also being moved, so a panel switched off for a player and then handed out again to that same player keeps the false value.

Take a panel last used by player 1, with currentlyOnPlayer at 1, hasSetParent true and isActive false after a removal. Spawned for player 1 today, the test is 1 != 1 or not true, which is false, so the block is skipped and isActive is still false when the panel is stored with its object and viewer. With the new lines the nest for player 1 is found, the move is skipped because the panel is already there, and isActive, fakeActive and canvas.enabled all become true.

Now take the same panel but spawn it for player 2. Today 1 != 2 holds, so it is moved under gc.objectInfoNestP2, takes that layer and is activated. The new lines give the same result. So the present code works when a panel hops between viewers and fails when it does not, which is backwards: with one viewer a reused panel never hops, and that is the most ordinary situation of all.

It is possible that the panel class or the pool restores some of these flags by itself when an instance is handed out; that still has to be checked. Even if it does, setting them to true here is harmless, because a panel that has just been requested for a viewer is meant to be active. I would rather have the spawn method state that than depend on a side effect elsewhere.

The smallest remedy would be to lift three assignments out of each of the four player blocks. I don't want to do that, because the four blocks are identical apart from a number and a nest, and four copies are how a rule like this drifts. Instead I split the work into a lookup that answers which nest belongs to a player number and a move that applies it, and then activate the panel in one spot.

Another option is to have RemoveAllObjectInfo clear hasSetParent, so that the next spawn takes the reparenting path. That would make the flag lie about the panel's parent and cause needless SetParent calls, and it would only cover panels switched off through that one method. Activating on spawn covers every route by which a panel could have been turned off.

Players 3 and 4 need care. Today they are handled only when gc.fourPlayerMode is true; otherwise the panel passes through with no setup at all, though it is still assigned its object and viewer afterwards. The lookup returns null for them outside that mode, and SpawnObjectInfo then neither moves nor activates the panel. I keep that exactly, since activating a panel under another player's nest would be worse than leaving it alone. Any other player number also yields null, matching the present fall-through.

There is one small difference with null. If a nest for player 1 or 2 were itself unassigned, the present lines would throw when reading its transform on a move; the new lines would leave the panel without setup. I accept that, since those nests are probably wired up with the rest of the GUI and the check is needed anyway for the modes where players 3 and 4 have no nest.

SpawnAllObjectInfo carries the same sort of duplication. It splits on gc.coopMode, gc.fourPlayerMode and gc.splitScreen into three branches, and each one does the same thing: if curAgent.onCamera, call SpawnObjectInfo with curAgent and myAgent. The mode tests decide nothing. A single on-camera check gives the same result for every combination, so the mode only matters where it has an effect, in the choice of nest.

For callers nothing changes in shape. The signature and return value of SpawnObjectInfo stay, and ObjectSprite, which calls it through gc.spawnerMain and keeps the returned panel, gets a panel as before. What it may notice is that the panel is now active on a repeat spawn for the same viewer, which is the point of the work. The new helpers stay private to the class, so they add nothing to the public surface.

A few comments have to follow the code. The summary of SpawnObjectInfo says the active flags are set only inside the reparenting branches, which becomes untrue, and the one on SpawnAllObjectInfo speaks of every mode branch. The file header says each pooled element is parented only on first use, which is not right for info panels, since they also move between viewers. RemoveAllObjectInfo deserves a word on where its flag is raised again.

A test should pin down the repeat case first: spawn for player 1, set isActive to false, hand the same instance out for player 1 again, and expect isActive, fakeActive and the canvas to be on while the parent is still the player 1 nest. Next, moving an instance from player 1 to player 2 should change parent, layer and currentlyOnPlayer. Finally, player 3 with fourPlayerMode off should leave the panel's parent and flags untouched, and with it on should place the panel under gc.objectInfoNestP3.

@@ -2,7 +2,8 @@
  * Spawns pooled world-space GUI elements for playfield objects (floating status texts, speech
  * bubbles, per-player info panels and state indicators) and gives objects their lighting materials
  * and lights. Each pooled element is parented under its GUI nest only the first time it is used,
- * and that is tracked by its hasSetParent flag. Status texts stack above an object through its
+ * and that is tracked by its hasSetParent flag. Info panels are the exception: they also move when
+ * they are reused for a different player. Status texts stack above an object through its
  * hasStatusText counter, which a coroutine resets one frame later. In multiplayer the server
  * relays status texts to clients by RPC, while a client sends only a few types. On a client,
  * lighting for ObjectReal objects waits until gc.loadComplete, and the first object or item lit
@@ -385,8 +386,8 @@
     /// <summary>
     /// Gives myAgent an info panel for each qualifying agent in the active brain list. An agent
     /// qualifies if it is alive, is an NPC (or, in multiplayer, any agent other than player 1), has
-    /// no panel yet in myAgent's slot, is not an objectAgent, and is visible or a player. In every
-    /// mode branch the panel is spawned only when the agent is on camera.
+    /// no panel yet in myAgent's slot, is not an objectAgent, and is visible or a player. Whatever
+    /// the game mode, the panel is spawned only when the agent is on camera.
     /// </summary>
     public void SpawnAllObjectInfo(Agent myAgent)
     {
@@ -406,26 +407,9 @@
                         // player". Player agents get panels even while invisible.
                         if (!curAgent.invisible && !curAgent.rogueVisionInvisible || curAgent.isPlayer != 0)
                         {
-                            if(gc.coopMode && !gc.splitScreen)
+                            if (curAgent.onCamera)
                             {
-                                if (curAgent.onCamera)
-                                {
-                                    gc.spawnerMain.SpawnObjectInfo(curAgent, myAgent);
-                                }
-                            }
-                            else if (gc.fourPlayerMode && !gc.splitScreen)
-                            {
-                                if (curAgent.onCamera)
-                                {
-                                    gc.spawnerMain.SpawnObjectInfo(curAgent, myAgent);
-                                }
-                            }
-                            else
-                            {
-                                if (curAgent.onCamera)
-                                {
-                                    gc.spawnerMain.SpawnObjectInfo(curAgent, myAgent);
-                                }
+                                gc.spawnerMain.SpawnObjectInfo(curAgent, myAgent);
                             }
                         }
                     }
@@ -437,7 +421,7 @@
 
     /// <summary>
     /// Only flags matching panels as inactive. The list entries and the objects' objectInfo slots
-    /// are left in place.
+    /// are left in place. SpawnObjectInfo raises the flag again when a panel is reused.
     /// </summary>
     public void RemoveAllObjectInfo(Agent myAgent)
     {
@@ -451,73 +435,27 @@
     }
 
     /// <summary>
-    /// Takes a pooled panel and moves it under the viewing player's GUI nest and layer, unless it
-    /// is already set up for that player. Players 3 and 4 are handled only in four-player mode.
-    /// isActive and fakeActive are set only inside these reparenting branches.
+    /// Takes a pooled panel, moves it under the viewing player's GUI nest and layer unless it is
+    /// already there, and activates it. Activation happens on every spawn, so a panel reused for
+    /// the same player does not stay switched off. Players 3 and 4 have a nest only in four-player
+    /// mode; without a nest the panel is neither moved nor activated.
     /// </summary>
     public ObjectInfo SpawnObjectInfo(PlayfieldObject myPlayfieldObject, Agent myAgent)
     {
         Vector3 spawnPos = new Vector3(0, 0, 0);
         ObjectInfo myObjectInfo = objectInfoPrefab.Spawn(spawnPos);
 
-        // if player was not already on same GUI, we set it up again
-        if (myAgent.isPlayer == 1)
-        {
-            // For example, a pooled panel last used for player 2 and now spawned for player 1 has
-            // currentlyOnPlayer 2. It is therefore reparented under the P1 nest and takes that
-            // nest's layer.
-            if (myObjectInfo.currentlyOnPlayer != 1 || !myObjectInfo.hasSetParent)
-            {
-                myObjectInfo.currentlyOnPlayer = 1;
-                myObjectInfo.transform.SetParent(gc.objectInfoNestP1.transform);
-                myObjectInfo.gameObject.layer = gc.objectInfoNestP1.layer;
-                myObjectInfo.hasSetParent = true;
-                myObjectInfo.canvas.enabled = true;
-                myObjectInfo.isActive = true;
-                myObjectInfo.fakeActive = true;
-            }
-        }
-        else if (myAgent.isPlayer == 2)
-        {
-            if (myObjectInfo.currentlyOnPlayer != 2 || !myObjectInfo.hasSetParent)
-            {
-                myObjectInfo.currentlyOnPlayer = 2;
-                myObjectInfo.transform.SetParent(gc.objectInfoNestP2.transform);
-                myObjectInfo.gameObject.layer = gc.objectInfoNestP2.layer;
-                myObjectInfo.hasSetParent = true;
-                myObjectInfo.canvas.enabled = true;
-                myObjectInfo.isActive = true;
-                myObjectInfo.fakeActive = true;
-            }
-        }
-        else if (gc.fourPlayerMode)
-        {
-            if (myAgent.isPlayer == 3)
-            {
-                if (myObjectInfo.currentlyOnPlayer != 3 || !myObjectInfo.hasSetParent)
-                {
-                    myObjectInfo.currentlyOnPlayer = 3;
-                    myObjectInfo.transform.SetParent(gc.objectInfoNestP3.transform);
-                    myObjectInfo.gameObject.layer = gc.objectInfoNestP3.layer;
-                    myObjectInfo.hasSetParent = true;
-                    myObjectInfo.canvas.enabled = true;
-                    myObjectInfo.isActive = true;
-                    myObjectInfo.fakeActive = true;
-                }
-            }
-            else if (myAgent.isPlayer == 4)
-            {
-                if (myObjectInfo.currentlyOnPlayer != 4 || !myObjectInfo.hasSetParent)
-                {
-                    myObjectInfo.currentlyOnPlayer = 4;
-                    myObjectInfo.transform.SetParent(gc.objectInfoNestP4.transform);
-                    myObjectInfo.gameObject.layer = gc.objectInfoNestP4.layer;
-                    myObjectInfo.hasSetParent = true;
-                    myObjectInfo.canvas.enabled = true;
-                    myObjectInfo.isActive = true;
-                    myObjectInfo.fakeActive = true;
-                }
-            }
+        GameObject viewerNest = GetObjectInfoNest(myAgent.isPlayer);
+
+        if (viewerNest != null)
+        {
+            MoveObjectInfoToPlayer(myObjectInfo, viewerNest, myAgent.isPlayer);
+
+            // Set on every spawn, because RemoveAllObjectInfo may have switched this pooled panel
+            // off while it was already under the same player's nest.
+            myObjectInfo.canvas.enabled = true;
+            myObjectInfo.isActive = true;
+            myObjectInfo.fakeActive = true;
         }
 
         myObjectInfo.playfieldObject = myPlayfieldObject;
@@ -562,6 +500,43 @@
         }
 
         return myObjectInfo;
+    }
+
+    /// <summary>
+    /// Returns the GUI nest that holds the given player's info panels, or null when that player has
+    /// none in the current mode. Players 3 and 4 have a nest only in four-player mode.
+    /// </summary>
+    GameObject GetObjectInfoNest(int playerNum)
+    {
+        switch (playerNum)
+        {
+            case 1:
+                return gc.objectInfoNestP1;
+            case 2:
+                return gc.objectInfoNestP2;
+            case 3:
+                return gc.fourPlayerMode ? gc.objectInfoNestP3 : null;
+            case 4:
+                return gc.fourPlayerMode ? gc.objectInfoNestP4 : null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the panel under the player's nest and on that nest's layer. Does nothing when the panel
+    /// is already there. For example, a panel last used for player 2 and now spawned for player 1
+    /// has currentlyOnPlayer 2, so it is moved under the P1 nest.
+    /// </summary>
+    void MoveObjectInfoToPlayer(ObjectInfo myObjectInfo, GameObject nest, int playerNum)
+    {
+        if (myObjectInfo.currentlyOnPlayer != playerNum || !myObjectInfo.hasSetParent)
+        {
+            myObjectInfo.currentlyOnPlayer = playerNum;
+            myObjectInfo.transform.SetParent(nest.transform);
+            myObjectInfo.gameObject.layer = nest.layer;
+            myObjectInfo.hasSetParent = true;
+        }
     }
 
     /// <summary>
